Every call that makes the ENG and GER language files for a test leaves a new folder in the user's temp directory, and nothing ever takes it away. Each test run adds more of them, so developer machines and build agents slowly fill up with stale test folders. We want a run to clean up the language folders it made once it is over, whichever test class asked for them. Each call must still give its own fresh folder with the same two files, usable for the whole run. A file that is still in use at the end must not make the run fail. Tests should cover the cleanup.

MakeLanguageFiles combines the temp path, IxmeLixTests and a new GUID into a folder name, creates that folder, writes the two files and returns the path. That is all that happens to the folder. The method hands back a plain string, so no object owns the folder and nothing disposes of it. The name is random on every call, so a later run never reuses or overwrites an earlier folder either. The header comment promises a fresh temporary folder, and only the fresh half is true.

The obvious repair is to let the switching test delete its own folder in a finally block. That falls short, because IxmeLix5Tests also calls MakeLanguageFiles, passes the result straight into the object it builds and keeps no variable for the path. It would go on leaking unless it changed as well. Returning a disposable object instead of a string would break that caller outright. So the cleanup has to sit behind the method, with its signature and return type as they are.

Deleting at the end of each test from inside the helper is not possible, since the helper does not know when its caller is finished. The language object probably reads its files again when the language changes, so deleting early would be risky. The end of the run is the first moment at which every folder is certainly free to go, and it costs only a few small files kept a little longer.

To delete everything at once I give each run one folder of its own and let every call create its folder inside it. The other way is a static list of created paths, but test classes can run in parallel, so the list would need a lock. A static readonly field holding the run folder is initialised once, safely, by the runtime, and afterwards it is only read. Directory.CreateDirectory creates missing parents, so the run folder needs no separate creation step.

An example shows the difference. Today two calls with TESTLNG give something like Temp\IxmeLixTests\a1 and Temp\IxmeLixTests\b2, with long GUIDs in place of a1 and b2, and both are still there after the run. With the run folder they become Temp\IxmeLixTests\r9\a1 and Temp\IxmeLixTests\r9\b2, and removing r9 takes both away. The returned path is one level deeper, but it is still a full path to a folder with TESTLNG.ENG and TESTLNG.GER in it, which is all a caller needs.

For the moment of deletion I use the application domain's events. ProcessExit covers a runner that executes the tests in the default domain. Some runners on the .NET Framework load the tests into a separate domain and unload it before the process ends, and there DomainUnload is the event to rely on. DomainUnload is never raised in the default domain, so I subscribe to both. If both should fire, the second call finds no folder and does nothing, because the deletion first checks that the folder exists.

The deletion must not throw, since an exception in an exit handler could turn a green run into a crash. If some object still holds a language file open, Directory.Delete fails with an IOException, and a read-only file or missing rights give an UnauthorizedAccessException. Both are caught and the folder is then left behind, which is no worse than today. Other exception types would point to a real mistake, so they are not caught.

Some things stay out of scope. A run that is killed raises no exit event and leaves its one folder. Folders from earlier runs are not swept up, because a second run on the same machine may be using its own folder under IxmeLixTests at that moment, and the name alone does not tell a stale folder from a live one. The shared IxmeLixTests folder itself also remains, for the same reason.

The exit handler itself is hard to check from within the run it ends, so the tests pin down the two parts it depends on. One asserts that two calls with the same base name give different folders whose parent is the run folder, so nothing can escape the cleanup. The other holds TESTLNG.ENG open, calls the deletion and expects the folder to survive without an exception. It then closes the file, deletes again and expects the folder to be gone, and a last call on the missing folder must pass quietly. The open-file case relies on Windows refusing to delete a file opened without delete sharing, which is safe to assume for a Windows Forms test project. The header comment also has to say that the folders go away when the run ends.

@@ -2,7 +2,8 @@
  * Checks that the language classes rewrite the texts of a live Windows Forms form when the
  * language changes, fill placeholders in messages, and bring the original texts back when
  * switching back. LanguageForm offers one control of each kind the helper handles, and
- * MakeLanguageFiles writes matching ENG and GER INI-style files into a fresh temporary folder.
+ * MakeLanguageFiles writes matching ENG and GER INI-style files into a fresh temporary folder;
+ * all folders made during a test run are deleted when the run ends.
  * IxmeLix5Tests uses both, so control names and keys must stay in step.
  */
 using System;
@@ -40,9 +41,13 @@
 
     public class LanguageTests
     {
+        // Parent of every folder MakeLanguageFiles creates in this test run, so that they can all
+        // be removed together.
+        private static readonly string runFolder = StartRunFolder();
+
         internal static string MakeLanguageFiles(string basename)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "IxmeLixTests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(runFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // The ENG file has only a [Main] section, so every lookup in English falls back to the
             // default text the caller passes.
@@ -54,6 +59,33 @@
                 "[LanguageForm]\nlblTitle=Titel\ntabFirst=Erste\nlvwData_ColumnHeader0=Bezeichnung\ncboMode1=Schnell\ntsbSave=Speichern\n" +
                 "[Messages]\nCount=%s1 von %s2 Geräten\n");
             return dir;
+        }
+
+        private static string StartRunFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "IxmeLixTests", Guid.NewGuid().ToString("N"));
+            // DomainUnload is never raised in the default application domain, while a runner that
+            // loads the tests into a domain of its own may unload it before the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(folder);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolder(folder);
+            return folder;
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file is still open; a leftover folder must not fail the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same for a file that is read-only or protected.
+            }
         }
 
         [Fact]
@@ -84,5 +116,30 @@
                 Assert.Equal("2 of 5", language.GetString("Messages", "Count", "%s1 of %s2", "2", "5"));
             }
         }
+
+        [Fact]
+        public void MakeLanguageFiles_GivesSeparateFolders_InsideRunFolder()
+        {
+            string first = MakeLanguageFiles("TESTLNG");
+            string second = MakeLanguageFiles("TESTLNG");
+            Assert.NotEqual(first, second);
+            Assert.Equal(runFolder, Path.GetDirectoryName(first));
+            Assert.Equal(runFolder, Path.GetDirectoryName(second));
+        }
+
+        [Fact]
+        public void DeleteFolder_RemovesFolder_ToleratesOpenFile()
+        {
+            string dir = MakeLanguageFiles("TESTLNG");
+            using (File.OpenRead(Path.Combine(dir, "TESTLNG.ENG")))
+            {
+                DeleteFolder(dir);
+                Assert.True(Directory.Exists(dir));
+            }
+            DeleteFolder(dir);
+            Assert.False(Directory.Exists(dir));
+            // Both exit events may fire, so a missing folder must be accepted too.
+            DeleteFolder(dir);
+        }
     }
 }
